WaitForValueAsync can hand back a value the property no longer holds. The predicate is asynchronous, so the property may move on while an earlier value is still being checked, and that earlier value still ends the wait once it is accepted. Tests that act on the property's state right afterwards then work from stale data.

Let callers ask that an accepted value counts only if no newer value has been reported by then. Existing calls must behave as today. When such a stricter wait fails, its message should say that this mode was in use.

Every change that carries a new value starts its own run of the predicate through threading.Tasks.StartNew, and each run looks only at the args.New it was started with. The predicate is awaited, so several runs can be in flight at once. When one of them gets true back, the only condition is shouldFinishWaiting, and the first accepted value completes the wait. Nothing asks whether the property has reported something newer in the meantime. For a caller that wants to know that a value was reached at some point, that is right. For one that goes on to use the property as it stands, it is a trap.

Take a property of strings that goes from "Loading" to "Ready" to "Failed", with a predicate that accepts only "Ready" and takes a moment to answer. Today, if "Failed" arrives while "Ready" is being checked, the "Ready" run still comes back true and the caller receives "Ready", although the property holds "Failed". With the stricter mode on, the three reports get the numbers 1, 2 and 3. The "Ready" run holds 2, finds 3 as the newest and does not finish the wait. The "Failed" run is current but rejected, so the wait goes on until a later "Ready" is accepted or the timeout passes. With the mode off, the same sequence still gives "Ready".

I want this as an optional last parameter, currentValueOnly, defaulting to false. Making it the only behaviour would turn some waits that succeed now into timeouts, namely those where a state is passed through briefly, and some tests probably depend on catching exactly that. Placing it after scheduling keeps positional calls compiling with the same meaning. Assemblies built against the old signature do need a rebuild, which I expect to happen anyway for test helpers living in one source tree.

To decide what is current I number the reports instead of comparing args.New with the property's value. Comparing would need an equality that suits any T, and it would confuse a value that went away and came back with one that never left. With numbers, going from "Ready" to "Failed" and back to "Ready" leaves the decision to the last run, which is the one that belongs to the present state. The counter is raised in the change handler, before the run is scheduled, so the order follows the reports and not the order in which predicates happen to finish.

The handler may run on a different thread from the predicate, since the scheduling is the caller's choice, so I raise the counter with Interlocked.Increment and read it with Volatile.Read. That calls for the System.Threading import. The check is made twice: once before the predicate starts, because a value already overtaken can never become the newest again and calling the predicate for it is wasted work, and once after it accepts. Both are inert when the mode is off, so in that case every reported value is still put to the predicate as before.

There is a limit to what this can promise. The property can still change between the second check and the moment the awaiting caller resumes, so the guarantee is about the time of acceptance, and the remarks on the method should say so. A property that changes faster than the predicate answers may also never satisfy the wait. That ends in the normal timeout, which is why the text passed to GetResultWithTimeoutAsync gains "(current value only)" in this mode. The default text stays "WaitForValueAsync {0}".

A test should hold the predicate for "Ready" open on a task source, set "Failed", then release it with true. The default call should return "Ready", while the strict one should stay pending and finish only when "Ready" is set again and accepted. A second test should let the strict wait time out and look for the extra words in the message. A third should confirm that a single accepted value with no later change completes the strict wait straight away.

@@ -2,9 +2,11 @@
  * Waits asynchronously until a property takes a value that an async predicate accepts, or fails
  * once the timeout passes. Each change carrying a new value starts the predicate on the given
  * scheduler under a nested lifetime. The first accepted value completes a lifetime-bound task
- * source and terminates that lifetime, which ends the subscription.
+ * source and terminates that lifetime, which ends the subscription. On request, an accepted value
+ * counts only while it is still the newest one that the property has reported.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -18,10 +20,20 @@
 {
   public static class InTestPropertyEx
   {
+    /// <summary>
+    /// Waits until <paramref name="property"/> takes a value that <paramref name="predicate"/> accepts.
+    /// </summary>
+    /// <remarks>
+    /// By default any accepted value ends the wait, even if the property has changed again while the
+    /// predicate was running. With <paramref name="currentValueOnly"/> set, a value that a newer one has
+    /// overtaken is ignored, and the wait goes on with the newer value. The property can still change
+    /// after the value has been accepted and before the caller resumes.
+    /// </remarks>
     public static async Task<T> WaitForValueAsync<T>([NotNull] this IProperty<T> property,
                                                      [NotNull] Lifetime lifetime, [NotNull] IThreading threading, TimeSpan timeout,
                                                      [NotNull] Func<T, Task<bool>> predicate,
-                                                     Scheduling scheduling = Scheduling.MainThreadDispatcher)
+                                                     Scheduling scheduling = Scheduling.MainThreadDispatcher,
+                                                     bool currentValueOnly = false)
     {
       if (property == null) throw new ArgumentNullException("property");
       if (threading == null) throw new ArgumentNullException("threading");
@@ -31,12 +43,22 @@
       // source, so one Terminate call stops everything this method started.
       LifetimeDefinition lifetimeDefinition = Lifetime.Define(lifetime, "PropertyChangeSubscriptionLifetime");
       var taskSource = new LifetimedTaskCompletionSource<T>(lifetimeDefinition.Lifetime);
+
+      // Numbers the reported values, so that a predicate run can tell whether its value is still the
+      // newest. Changes and predicate runs may come on different threads.
+      int newestChange = 0;
       property.Change.Advise_HasNew(lifetimeDefinition.Lifetime, args =>
       {
+        int thisChange = Interlocked.Increment(ref newestChange);
+        Func<bool> isOvertaken = () => currentValueOnly && Volatile.Read(ref newestChange) != thisChange;
+
         threading.Tasks.StartNew(lifetimeDefinition.Lifetime, scheduling, async () =>
         {
+          // The newer value has a predicate run of its own, so there is nothing left to decide here.
+          if (isOvertaken()) return;
+
           bool shouldFinishWaiting = await predicate.Invoke(args.New);
-          if (shouldFinishWaiting)
+          if (shouldFinishWaiting && !isOvertaken())
           {
             //Handles the case when the property changed multiple times before the predicate completes.
             //We will get the TrySetResult call for each of the value changes.
@@ -51,7 +73,9 @@
         // A failed, canceled or timed-out wait surfaces as InvalidOperationException from
         // GetResultWithTimeoutAsync, with the property id in the message.
         T result = await taskSource.Task.GetResultWithTimeoutAsync(lifetime, timeout,
-          string.Format("WaitForValueAsync {0}", property.Id));
+          string.Format(currentValueOnly
+            ? "WaitForValueAsync {0} (current value only)"
+            : "WaitForValueAsync {0}", property.Id));
         return result;
       }
       finally
